Animation event sounds often repeat themselves. Every time a group plays, its clip is drawn from all of its clips with no regard for the one it played last, so the same landing or shimmy sound can come out twice or more in a row, which is very noticeable with only two or three variations. Sound designers need a per-group inspector option that keeps a group from choosing the same clip twice running, on both plain and surface-based groups, including the landing fallback to "Default". It should be off by default, and groups with a single clip must still play.

Every clip choice in this component comes down to the same expression, an index from Random.Range over the array length. GetRandomAudioClip does it for flat groups, the landing loop does it twice, once for the given surface and once for "Default", and the shimmy and impact loop does it once more. None of these places remembers anything between calls, so each draw is independent of the one before it.

Independent draws repeat more than people expect. With three clips, the chance that the next one matches the previous one is one in three, and with two clips it is one in two. RandomnessSettings does not help here: BaseEventSettings uses it to decide whether a group plays at all, not which clip it plays. A designer can make a sound rarer but cannot make it vary.

The natural home for the option is BaseEventSettings. Both the flat and the surface group derive from it, and it already carries the one per-group serialized setting they share. A serialized bool there appears on every group in the inspector, next to the randomness block. The memory of the last clip belongs there too, as a plain private field, because it is runtime state and should not be saved with the scene.

I could put the check in each of the four places that draw a clip, but then four copies of the rule would have to agree, and three of them sit in the outer component, which has no access to a group's private state. Instead the base class gets one protected method, TryPickClip, which takes an array and produces a clip. The flat group hands it its own array, and the surface group hands it whatever GetSettingsForSurface returns.

The method returns a bool as well as the clip, and that matters. Today the surface loops invoke the callback whenever the array has entries, even if the chosen slot happens to be empty, and they stay silent only when the array is null or has no length. If null alone meant "nothing found", an empty slot on a surface would suddenly trigger the "Default" lookup on landing. Keeping "no clips" separate from "the picked slot is empty" avoids that change.

For the rule itself I remember the clip rather than its index. An index means nothing once the surface changes, since index 1 on one surface and index 1 on another are unrelated entries. Comparing clips also copes with a clip shared between a surface's own row and the "Default" row, and with the same clip listed twice in one array. In all of those cases, what the player hears is what is compared.

Redrawing until the result differs would be shorter, but it never ends when every entry is the same clip, and it uses an unpredictable number of random draws. Stepping to the next entry on a clash is bounded but skews the odds towards whatever follows the last clip. I count the entries that differ from the last one, draw once among that count, then walk the index past the excluded entries. Each remaining entry gets an equal share, and nothing is allocated.

Take clips A, B and C, where the group last played B. Under the present lines the index comes from 0 to 2, so B comes up again a third of the time. With the option on, two entries differ from B, so the draw is 0 or 1. A draw of 0 stays on A. A draw of 1 reaches B during the walk, moves on to index 2 and returns C. B cannot come back on that call.

A single-clip group is the case that could go silent. With only A in the array and A played last, no entry differs, so the method returns the first entry, and the group repeats A as it does now. An array that holds the same clip several times takes the same path. The option therefore never turns an activation that has clips into no sound; it only steers the choice when there is a choice.

Two consequences are worth knowing. A group with exactly two distinct clips alternates strictly after its first pick, because only one candidate ever remains. And an array like A, A, B, where A is doubled to make it more likely, also ends up alternating, since both copies of A are excluded after A plays. Both follow from never repeating, and since the option is opt-in, a designer who relies on such weighting simply leaves it off.

An empty slot counts as an entry like any other. Before the first pick the remembered clip is null, so empty slots are skipped that one time as long as the array holds a real clip. After an empty slot is chosen, the next pick avoids empty slots. That seems reasonable for anyone who uses an empty slot as deliberate silence, and it needs no extra flag to track whether something has already played.

The memory is per group, not per event. On landing, the surface lookup and the "Default" fallback run on the same group, so they share it, and a fallback clip is not repeated by the next fallback. The three groups of landing settings chosen by fall speed are separate arrays, though, so a soft landing and then a hard one can still play the same clip if both list it. Two groups firing on one event are likewise independent. A forced shimmy start skips ShouldActivate but still goes through the picker, so it updates the memory as well.

With the option off, nothing should change for existing scenes. The bool defaults to false, and that branch makes the same single Random.Range call over the full length. The flat group still returns null for a missing or empty array, landing still tries the surface before "Default", and the other surface path still plays nothing for a surface without clips. The view behaviour that drives this component passes its callback to the same Handle methods with the same arguments, so it needs no attention.

A test should pin down a three-clip group with the option on never returning the same clip twice over a long run while all three still appear, and a one-clip group returning its clip every time. For landings, an unknown surface with two "Default" clips should alternate between them, and a surface with no clips and no "Default" row should never invoke the callback. With the option off, a fixed Random seed should give the clips that a plain draw over the array gives. I also update the header and the base class comment, since the base group no longer only gates playback.

@@ -3,7 +3,8 @@
  * clip per activating group to a caller's callback. Awake initializes every group, which draws
  * each randomness counter and builds each surface-keyed dictionary, so it must run before any
  * Handle method. Handle methods loop over their groups, ask each group whether it plays this time,
- * then pick a random clip from either a flat array or the array stored for a surface name. Landing
+ * then pick a random clip from either a flat array or the array stored for a surface name. A group
+ * can be set to never pick the same clip twice in a row while it has another to choose. Landing
  * first chooses one of three group arrays by fall speed and falls back to a "Default" surface
  * entry when the given surface has no clips.
  */
@@ -21,14 +22,23 @@
         public delegate void OnAudioSetting(AudioClip clip);
 
         /// <summary>
-        /// Base group whose only job is gating playback through its RandomnessSettings; subclasses
-        /// add how a clip is chosen.
+        /// Base group that gates playback through its RandomnessSettings and draws a clip from an
+        /// array; subclasses decide which array that is.
         /// </summary>
         [System.Serializable]
         private class BaseEventSettings
         {
             [SerializeField]
             private RandomnessSettings _randomnessSettings;
+            [SerializeField]
+            [Tooltip("Never pick the same clip twice in a row, unless the group has no other clip.")]
+            private bool _avoidRepeats = false;
+
+            /// <summary>
+            /// Kept as a clip rather than an index because a surface group draws from several
+            /// arrays; only updated while _avoidRepeats is on.
+            /// </summary>
+            private AudioClip _lastClip;
 
             public virtual void Initialize()
             {
@@ -38,6 +48,65 @@
             public virtual bool ShouldActivate()
             {
                 return _randomnessSettings.ShouldActivate();
+            }
+
+            /// <summary>
+            /// Returns false for a missing or empty array. A true result can still carry a null
+            /// clip when the chosen inspector slot is empty.
+            /// </summary>
+            protected bool TryPickClip(AudioClip[] clips, out AudioClip clip)
+            {
+                clip = null;
+
+                if (clips == null || clips.Length == 0)
+                {
+                    return false;
+                }
+
+                if (_avoidRepeats)
+                {
+                    clip = PickOtherThanLast(clips);
+                    _lastClip = clip;
+                }
+                else
+                {
+                    // The integer Random.Range excludes its upper bound, so the index stays
+                    // within 0 to Length - 1.
+                    clip = clips[Random.Range(0, clips.Length)];
+                }
+
+                return true;
+            }
+
+            private AudioClip PickOtherThanLast(AudioClip[] clips)
+            {
+                int candidates = 0;
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    if (clips[i] != _lastClip)
+                    {
+                        candidates++;
+                    }
+                }
+
+                // Nothing but the last clip to choose from, so repeating beats staying silent.
+                if (candidates == 0)
+                {
+                    return clips[0];
+                }
+
+                // Draw among the candidates only, then shift the index past each excluded entry
+                // so that every candidate stays equally likely.
+                int index = Random.Range(0, candidates);
+                for (int i = 0; i <= index; i++)
+                {
+                    if (clips[i] == _lastClip)
+                    {
+                        index++;
+                    }
+                }
+
+                return clips[index];
             }
         }
 
@@ -48,22 +117,13 @@
             private AudioClip[] _audioClips;
 
             /// <summary>
-            /// Returns null for a missing or empty array; the integer Random.Range excludes its
-            /// upper bound, so the index stays within 0 to Length - 1.
+            /// Returns null for a missing or empty array.
             /// </summary>
             public AudioClip GetRandomAudioClip()
             {
-                if (_audioClips == null)
-                {
-                    return null;
-                }
-
-                if (_audioClips.Length == 0)
-                {
-                    return null;
-                }
-
-                return _audioClips[Random.Range(0, _audioClips.Length)];
+                AudioClip clip = null;
+                TryPickClip(_audioClips, out clip);
+                return clip;
             }
         }
 
@@ -103,6 +163,14 @@
                     // also throws on a null surface name.
                     _settingsPerSurface.Add(_settings[i].surface, _settings[i]._settings);
                 }
+            }
+
+            /// <summary>
+            /// Returns false when the surface is unknown or has no clips.
+            /// </summary>
+            public bool TryGetRandomAudioClip(string surface, out AudioClip clip)
+            {
+                return TryPickClip(GetSettingsForSurface(surface), out clip);
             }
 
             public AudioClip[] GetSettingsForSurface(string surface)
@@ -321,21 +389,14 @@
             {
                 if (settings[i].ShouldActivate())
                 {
-                    var audioSettings = settings[i].GetSettingsForSurface(surface);
-                    if (audioSettings != null && audioSettings.Length > 0)
+                    AudioClip clip = null;
+
+                    // Only the landing path retries with the "Default" surface key; the shimmy
+                    // and impact path plays nothing for an unknown surface.
+                    if (settings[i].TryGetRandomAudioClip(surface, out clip) ||
+                        settings[i].TryGetRandomAudioClip("Default", out clip))
                     {
-                        onAudioCallback(audioSettings[Random.Range(0, audioSettings.Length)]);
-                    }
-                    else
-                    {
-                        // Only the landing path retries with the "Default" surface key; the shimmy
-                        // and impact path plays nothing for an unknown surface.
-                        audioSettings = settings[i].GetSettingsForSurface("Default");
-
-                        if (audioSettings != null && audioSettings.Length > 0)
-                        {
-                            onAudioCallback(audioSettings[Random.Range(0, audioSettings.Length)]);
-                        }
+                        onAudioCallback(clip);
                     }
                 }
             }
@@ -374,10 +435,10 @@
                 // only when playAlways is false.
                 if (playAlways || audioSettings[i].ShouldActivate())
                 {
-                    var settings = audioSettings[i].GetSettingsForSurface(surface);
-                    if (settings != null && settings.Length > 0)
+                    AudioClip clip = null;
+                    if (audioSettings[i].TryGetRandomAudioClip(surface, out clip))
                     {
-                        onAudioCallback(settings[Random.Range(0, settings.Length)]);
+                        onAudioCallback(clip);
                     }
                 }
             }
